The workflow definition and approval gate repository tests repeat the same scaffolding at every step. Each gate is built by hand with the owning tenant unwrapped inline. Every definition result is projected to its ids with the same lambda. The "a context without a tenant is refused" check is spelled out in full in two tests. That noise hides what each assertion is about and makes new cases tedious to add. The tests should read as a list of the behaviours being pinned down, while checking exactly what they check today.

Today the gate test creates its three gates with target-typed object initialisers. Each one repeats `OwnerTenantId = ...CurrentTenantId!.Value` and differs only in the tenant and whether `IsPending` is set. The test class already has a helper, `Add`, that hides this kind of boilerplate for definitions. The gates have no equivalent, so the two halves of the file are written in different styles and the gate setup is the harder one to scan.

The query test has a second kind of repetition. `GetAllAsync`, `GetByCategoryAsync`, `SearchByNameAsync` and the `Query` local function all end in `.Select(d => d.Id)` so the result can be compared with a collection expression of expected ids. The projection is pure plumbing, and repeating it on every line pushes the interesting part, the call and its arguments, towards the middle.

The third repetition is the rejection check. Both tests end with `Assert.ThrowsAsync<InvalidOperationException>(() => ...(new TestContext(null)))`. That expresses one rule of the repositories, that a scoped call needs a tenant, but it is written out twice, and a third scoped method would need it a third time.

I want three small private helpers next to `Add`. The first creates a gate for a given context and takes an optional pending flag defaulting to false. The second turns definitions into their ids. The third takes a function of a `TestContext` and asserts that calling it with a tenant-less context throws `InvalidOperationException`. I considered making the id helper generic so the gate assertion could use it too. But nothing in these lines shows a shared base type or interface carrying `Id` for `ApprovalGate` and `WorkflowDefinition`. So it takes `IEnumerable<WorkflowDefinition>` and the single gate projection stays as it is. I also considered passing method groups to the rejection helper. `GetAllPendingApprovalGatesAsync` is called both with and without a context, and `GetAllAsync` has optional paging arguments. Method groups would probably not convert cleanly, so the call sites pass lambdas `ctx => ...(ctx)`.

Behaviour has to stay identical, which mainly affects the gate helper. The second gate was created with no `IsPending` at all. The helper sets `IsPending = false` explicitly. The test treats that gate as "the non-pending one" and expects only two pending gates, so the default is false and the explicit value is the same. The helper builds `new ApprovalGate { ... }`, and the update call further down already constructs `ApprovalGate` that way, so the type is right. It returns `Task<ApprovalGate>`, matching how the result is used as non-null (`gate.Id`, `gate.IsPending = false`). The rejection helper returns the `Task` from `Assert.ThrowsAsync`, so awaiting it still fails the test when nothing is thrown.

Here is an example. Under the present lines, `Assert.Equal([ops.Id], (await _definitions.GetByCategoryAsync("ops", _a)).Select(d => d.Id))` compares a one-element expected list against the projected ids. Under the new lines, `Assert.Equal([ops.Id], Ids(await _definitions.GetByCategoryAsync("ops", _a)))` hands the same `IEnumerable<DbObjectId>` to the same overload, so `[ops.Id]` against `[ops.Id]` still passes and any extra or missing definition still fails. For the gates, `await Gate(_a, pending: true)` produces exactly the object that `new() { OwnerTenantId = _a.CurrentTenantId!.Value, IsPending = true }` did. The pending counts, 2 unscoped and `[gate.Id]` for `_a`, are unchanged.

The `Query` local function keeps its signature and its newest-first expectations. Only its body switches to the id helper. The paging assertion on `all` keeps both its id list and its `TotalRecordsCount` of 3. The version-ordering assertion in the add/get test projects `Version`, not `Id`, so it stays as written. No assertion is dropped or weakened. Every comparison keeps its expected values and ordering, and both rejection checks still target the same methods, `GetAllPendingApprovalGatesAsync` and `GetAllAsync`, with a `TestContext(null)`.

@@ -29,12 +29,26 @@
             Namespace = ns, IsActive = active, OwnerTenantId = ctx.CurrentTenantId!.Value, CreatedOnUtc = DateTime.UtcNow.AddMinutes(minute)
         });
 
+    /// <summary>
+    /// Creates a gate owned by ctx's tenant; it is pending only when asked.
+    /// </summary>
+    private Task<ApprovalGate> Gate(TestContext ctx, bool pending = false)
+        => _gates.CreateApprovalGateAsync(new ApprovalGate { OwnerTenantId = ctx.CurrentTenantId!.Value, IsPending = pending });
+
+    private static IEnumerable<DbObjectId> Ids(IEnumerable<WorkflowDefinition> definitions) => definitions.Select(d => d.Id);
+
+    /// <summary>
+    /// Asserts that a tenant-scoped call refuses a context that carries no tenant.
+    /// </summary>
+    private static Task RejectsMissingTenant(Func<TestContext, Task> call)
+        => Assert.ThrowsAsync<InvalidOperationException>(() => call(new TestContext(null)));
+
     [Fact]
     public async Task Approval_gates_create_get_pending_and_update()
     {
-        var gate = await _gates.CreateApprovalGateAsync(new() { OwnerTenantId = _a.CurrentTenantId!.Value, IsPending = true });
-        await _gates.CreateApprovalGateAsync(new() { OwnerTenantId = _a.CurrentTenantId!.Value });
-        await _gates.CreateApprovalGateAsync(new() { OwnerTenantId = _b.CurrentTenantId!.Value, IsPending = true });
+        var gate = await Gate(_a, pending: true);
+        await Gate(_a);
+        await Gate(_b, pending: true);
         Assert.Equal(gate.Id, (await _gates.GetApprovalGateByIdAsync(gate.Id.ToString()))!.Id);
         // The unscoped query sees both tenants' pending gates; the non-pending one is never
         // counted.
@@ -46,7 +60,7 @@
         Assert.Empty(await _gates.GetAllPendingApprovalGatesAsync(_a));
         // Updating an unknown Id returns null rather than inserting.
         Assert.Null(await _gates.UpdateApprovalGateAsync(new ApprovalGate { Id = DbObjectId.NewId() }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _gates.GetAllPendingApprovalGatesAsync(new TestContext(null)));
+        await RejectsMissingTenant(ctx => _gates.GetAllPendingApprovalGatesAsync(ctx));
     }
 
     [Fact]
@@ -86,15 +100,15 @@
         // Page 2 of size 2 over _a's 3 definitions, newest first (minutes -1, -2, -3), holds only
         // web; the page index starts at 1.
         var all = await _definitions.GetAllAsync(_a, 2, 2);
-        Assert.Equal([web.Id], all.Select(d => d.Id));
+        Assert.Equal([web.Id], Ids(all));
         Assert.Equal(3, all.TotalRecordsCount);
-        Assert.Equal([ops.Id], (await _definitions.GetByCategoryAsync("ops", _a)).Select(d => d.Id));
+        Assert.Equal([ops.Id], Ids(await _definitions.GetByCategoryAsync("ops", _a)));
         // Name search ignores case: "OPS" finds "Site ops".
-        Assert.Equal([ops.Id], (await _definitions.SearchByNameAsync("OPS", _a)).Select(d => d.Id));
+        Assert.Equal([ops.Id], Ids(await _definitions.SearchByNameAsync("OPS", _a)));
 
         async Task<IEnumerable<DbObjectId>> Query(string? type = null, string? term = null, string? tag = null, bool? active = null,
                                                   string? ns = null)
-            => (await _definitions.QueryAsync(type, null, term, tag, active, ns, _a)).Select(d => d.Id);
+            => Ids(await _definitions.QueryAsync(type, null, term, tag, active, ns, _a));
         // Results come newest first: idle (-1) before web (-3).
         Assert.Equal([idle.Id, web.Id], await Query(type: "Checker"));
         // The term matches the description "v3" regardless of case.
@@ -102,6 +116,6 @@
         Assert.Equal([ops.Id], await Query(tag: "ops"));
         Assert.Equal([idle.Id], await Query(active: false));
         Assert.Equal([ops.Id], await Query(ns: "ops"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _definitions.GetAllAsync(new TestContext(null)));
+        await RejectsMissingTenant(ctx => _definitions.GetAllAsync(ctx));
     }
 }
